Simplify PushBackKey in BackKey. Whether a press bypasses the transition checks is worked out by overwriting a flag twice, and the top stack entry is fetched again after it is already held. Make both read plainly, with every press behaving exactly as today.

The bypass value isEnable starts as false, is set to true when the common dialog is open and isTwScaleActive is false, and is then set to true again when backkey_allway is true. That is a plain OR of two conditions spread over two if blocks, so a reader has to follow assignments to recover it. Further down, m_backKeyComponent already holds the last element of m_backKeyList, yet the activity and enabled checks index the list again. The condition therefore mixes two spellings of one object and suggests that they could differ.

I initialise isEnable once, from the dialog condition OR backkey_allway. Dropping the flag into the later guard instead would scatter the decision further, so I keep the name and the guard that reads it. For the stack entry I use the local throughout. The cast goes too: the present condition already reads m_button straight off the indexed element, so the element is a BackKey without it. The gameObject null test sits under a check that the component is not null, and a live component always has its game object, so it adds nothing.

With isOpened true, isTwScaleActive true and backkey_allway false, isEnable is false under both forms; turning backkey_allway to true gives true under both. The dialog is still consulted first, so a missing Ref fails as it does now. With two entries, both forms examine index 1, because RemoveAt runs only after the condition has passed. If that entry is inactive or its button is disabled, it stays where it is, as before.

BackKeyAllwaySetting sets backkey_allway from outside, and both SceneManager and CommonMessageDialogScript call PushBackKey, so the field and the signature stay as they are. A test should pin down the combinations of the three bypass inputs, plus a top entry that is active, inactive, without a button, and with a disabled button.

@@ -133,15 +133,9 @@
 		Debug.LogWarning( "PushBackKey()" + backkey_allway );
 
 		// CommonMessageDialogが開いている時は、常にok.
-		bool isEnable = false;
-		if( CommonMessageDialogScript.Ref.isOpened == true && CommonMessageDialogScript.Ref.isTwScaleActive == false ) {
-			isEnable = true;
-		}
-
-		// フラグがtrueの場合は上書き
-		if( backkey_allway == true ) {
-			isEnable = true;
-		}
+		// フラグがtrueの場合も同様.
+		bool isEnable = ( CommonMessageDialogScript.Ref.isOpened == true && CommonMessageDialogScript.Ref.isTwScaleActive == false )
+			|| backkey_allway;
 
 		if( isEnable == false )
 		{
@@ -168,7 +162,7 @@
 		//ポップアップが無かったらパネル画面で処理
 		if( m_backKeyList != null && 0 < m_backKeyList.Count ) 
 		{
-			BackKey m_backKeyComponent = m_backKeyList[ m_backKeyList.Count - 1 ] as BackKey;
+			BackKey m_backKeyComponent = m_backKeyList[ m_backKeyList.Count - 1 ];
 
 			if( m_backKeyComponent != null )
 			{
@@ -178,10 +172,9 @@
 
 				// The delegate runs only if the top object is active and its button is enabled.
 				// Otherwise the press does nothing and the entry stays in the stack.
-				if( m_backKeyComponent.gameObject != null &&
-					m_backKeyComponent.m_button != null &&
-					m_backKeyList[ m_backKeyList.Count - 1 ].gameObject.activeSelf &&
-					m_backKeyList[ m_backKeyList.Count - 1 ].m_button.enabled )
+				if( m_backKeyComponent.m_button != null &&
+					m_backKeyComponent.gameObject.activeSelf &&
+					m_backKeyComponent.m_button.enabled )
 				{
 					//  主にポップアップで検索文字列が存在する場合に連続で戻された時の対策
 					m_backKeyList.RemoveAt(m_backKeyList.Count - 1);
